The position filter sometimes throws away its prediction and starts over, after a long gap between updates or repeated outliers, and leaves no trace of it. Make these restarts diagnosable, with the cause and the figures behind it, without flooding the log or altering filter results.

There are two places where Update gives up its prediction. When dt exceeds 0.25, it sets initialized to false. When an outlier follows another outlier, it calls Reset, takes the measured position and returns. Neither branch says anything, so someone looking at a jump in the filtered position cannot tell whether the update rate stalled or the prediction had drifted, nor by how much the limit was missed.

I want a warning in each branch, written through the standard Trace class so that the host decides where it goes. Raising an event from the restart branch would be the other obvious route, but existing subscribers would then be called in a situation where this branch is silent today. A trace line leaves the control flow and the assignments alone. The outlier warning carries diff.X, diff.Y, Sensitivity and the GPS mode. I leave absolute coordinates out, because the deviation is what explains the decision.

The gap case needs care. A receiver that always delivers with a dt above 0.25 enters that branch on every call, and an unconditional warning would repeat endlessly. I therefore report only when initializedMotion is set, meaning a running prediction is really lost. This relies on Initialize clearing that flag during the restart. The cost is that a receiver which is slow from the very start produces no gap warning, which is acceptable since it has no prediction to lose.

With motion initialized, dt 0.4 and mode 4 restart silently today; afterwards they also give a warning with dt=0.400 and gpsMode=4. A dt of exactly 0.25 still does not enter the branch. For a second outlier with diff.X 0.8, diff.Y 0.1 and Sensitivity 0.5, the position is accepted as before, and the warning shows X=0.800, Y=0.100 and sensitivity=0.500. A test with a trace listener should pin down one warning per lost prediction, none for a second long gap straight after the first, and unchanged FilteredPosition values.

@@ -4,9 +4,11 @@
  * replaced by the prediction, and two outliers in a row restart the filter. When the GPS mode
  * changes, the optional PVT filter fades out the jump between predicted and reported positions
  * over 200 updates. Update needs two accepted samples, one from Initialize and one from
- * InitializeMotion, before it starts predicting.
+ * InitializeMotion, before it starts predicting. Losing a running prediction, through a gap or
+ * through repeated outliers, is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Mivatix.Crs;
 
 namespace Mivatix.Veh
@@ -64,6 +66,14 @@
 			// Gaps longer than 0.25 make the prediction unreliable, so the filter restarts.
 			if (dt > 0.25f)
 			{
+				// Only the loss of a running prediction is reported. Initialize clears
+				// initializedMotion, so a receiver that is always this slow does not repeat it.
+				if (initializedMotion)
+				{
+					Trace.TraceWarning("PositionFilter: restart after a gap, dt={0:F3}, gpsMode={1}",
+						dt, gpsMode);
+				}
+
 				initialized = false;
 			}
 
@@ -96,6 +106,10 @@
 			// restarts and accepts the measured position.
 			if (invalidPos && positionInvalid)
 			{
+				// The deviation is logged as estimate minus position, without absolute coordinates.
+				Trace.TraceWarning(
+					"PositionFilter: restart after two outliers in a row, deviation X={0:F3}, Y={1:F3}, sensitivity={2:F3}, gpsMode={3}",
+					diff.X, diff.Y, Sensitivity, gpsMode);
 				Reset();
 				FilteredPosition = position;
 				return;
